Each activity profile names its accounting slots in its own words. The main revenue slot is "sales" in food manufacturing, "roomRevenue" in a hotel, "unitSales" in real estate and "vehicleSales" in automotive; receivables and stock for sale vary the same way. Code that only wants the sales or receivable account of whatever activity a company has must know every profile's vocabulary. Let a profile be asked for a slot by its general name as well as its own, and let it give every slot under a general name. Existing slot keys, labels, account codes and their order must stay unchanged.

A slot today is three strings: Key, LabelAr and DefaultLocalCode. A profile is an activity code with an ordered list of such slots, and neither record has any behaviour. Whoever holds a profile and wants an account has to walk Slots and compare keys. That works only if the caller already knows the key the profile uses, and the keys differ for the same accounting idea. Food manufacturing calls its revenue slot sales, while a hotel has roomRevenue, real estate has unitSales and automotive has vehicleSales, all four with local code 4100.

The cause is that the relation between roomRevenue and sales exists only in the head of the person who wrote the registry. Nothing in the slot records it, so a reader of the data can at best guess. I know that AccountRoleResolver in the accounting project calls ActivityAccountingProfiles.For with an activity code, and it probably looks for a slot in the result afterwards. Any special cases it may hold for particular activities would still need a check, but they would be better placed beside the slots they describe.

The tempting shortcut is to match on the local code, since 4100 appears for each main revenue slot. I reject that because the comment above the registry already warns that a code alone does not identify a slot, and the data agrees: 4120 is beverageRevenue in the hotel profile and serviceRevenue in automotive. Matching on fragments of the key such as "Sales" or "Revenue" is no better, because it breaks as soon as someone picks another word. Renaming the keys to one vocabulary would lose the distinction between room, food and beverage revenue and would change keys that callers may rely on.

So I let the slot say what it stands for. ActivityAccountingSlot gets a GeneralKey property that defaults to Key, and the Slot helper takes an optional fourth argument that sets it. Slots whose own key is already the general one need no change, nor do slots with no counterpart such as land, constructionWip, waste or expiryLoss. I keep it out of the positional parameters on purpose, so a constructor call or deconstruction with three values still compiles. The vocabulary is that of general_trading, the plainest activity.

The profile then gets two questions. Find returns one slot: it tries the slots' own keys first and only then the general keys, both without regard to case. Own keys go first so that a specific request is never captured by another slot that merely shares a general name. SlotsFor returns all slots under a general key, which is what a revenue total needs, because a hotel earns under three accounts and not one.

Take the hotel profile and the key "sales". Under the present lines a walk through Slots compares it with roomRevenue, foodRevenue, beverageRevenue and roomReceivable, and nothing matches. Under the new lines Find("sales") misses on the own keys, then meets roomRevenue first on the general keys and returns it with 4100. SlotsFor("sales") gives the three revenue slots with 4100, 4110 and 4120. Find("foodRevenue") still gives 4110, since the own key decides, and Find("receivable") gives roomReceivable with 1110.

Because the first slot under a shared general key is the one Find returns, the written order of the registry now carries meaning, and I say so in the comment on the profile. The revenue slots already stand in the right order: medicineSales before otcSales, vehicleSales before serviceRevenue. Food manufacturing is the delicate one. There rawMaterial with 1311 stands before finishedGoods with 1310, so giving both the general key inventory would make raw material the main stock account. I map only finishedGoods and leave a comment beside it, so Find("inventory") gives 1310, the code pharmacy and automotive use for inventory too.

Some things remain absent, and I want that to stay visible. The hotel profile has no payable slot, so Find("payable") returns null there and SlotsFor gives an empty list; inventing an account is not the business of a lookup. The other effect outside is that GeneralKey joins the record's generated equality and ToString, and a serializer would probably write it out as an extra property. Keys, labels, codes and slot order do not move.

A test should pin down, for each activity with its own vocabulary, which slot and code Find returns for sales, and for receivable and inventory where they exist. It should also fix the three hotel slots from SlotsFor in order, the finishedGoods choice, the precedence of own keys, a lookup in different case, and null for a missing key. One more check is worth having: every GeneralKey that differs from its Key should be a slot key of general_trading, because a misspelled general key would otherwise just fail to match.

@@ -11,13 +11,45 @@
 /// A declarative business-activity profile = ordered set of semantic accounting slots,
 /// each with an Arabic label and a default local account code.
 /// </summary>
-public sealed record ActivityAccountingSlot(string Key, string LabelAr, string DefaultLocalCode);
+public sealed record ActivityAccountingSlot(string Key, string LabelAr, string DefaultLocalCode)
+{
+    /// <summary>
+    /// The general_trading slot key this slot stands for in its own activity, such as "sales" for
+    /// roomRevenue. Equals Key where the registry names no other.
+    /// </summary>
+    public string GeneralKey { get; init; } = Key;
+}
 
 /// <summary>
 /// Slots keeps the order the slots were passed to Profile, which is the order they are written in
-/// the registry below.
+/// the registry below. Of several slots with one general key, the first is the main one.
 /// </summary>
-public sealed record ActivityAccountingProfile(string ActivityCode, IReadOnlyList<ActivityAccountingSlot> Slots);
+public sealed record ActivityAccountingProfile(string ActivityCode, IReadOnlyList<ActivityAccountingSlot> Slots)
+{
+    /// <summary>
+    /// Finds a slot by its own key or, failing that, the main slot with that general key. Case is
+    /// ignored; null means the activity has no such slot.
+    /// </summary>
+    public ActivityAccountingSlot? Find(string slotKey)
+    {
+        foreach (var slot in Slots)
+            if (string.Equals(slot.Key, slotKey, StringComparison.OrdinalIgnoreCase)) return slot;
+        foreach (var slot in Slots)
+            if (string.Equals(slot.GeneralKey, slotKey, StringComparison.OrdinalIgnoreCase)) return slot;
+        return null;
+    }
+
+    /// <summary>
+    /// All slots with the given general key, main slot first; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<ActivityAccountingSlot> SlotsFor(string generalKey)
+    {
+        var matches = new List<ActivityAccountingSlot>();
+        foreach (var slot in Slots)
+            if (string.Equals(slot.GeneralKey, generalKey, StringComparison.OrdinalIgnoreCase)) matches.Add(slot);
+        return matches;
+    }
+}
 
 public static class ActivityAccountingProfiles
 {
@@ -46,7 +78,9 @@
     /// </summary>
     public static IReadOnlyCollection<string> RegisteredActivities => Registry.Keys;
 
-    static ActivityAccountingSlot Slot(string key, string labelAr, string local) => new(key, labelAr, local);
+    // general is passed only where the activity has its own key for a general_trading slot.
+    static ActivityAccountingSlot Slot(string key, string labelAr, string local, string? general = null)
+        => new(key, labelAr, local) { GeneralKey = general ?? key };
     static ActivityAccountingProfile Profile(string code, params ActivityAccountingSlot[] slots) => new(code, slots);
 
     /// <summary>
@@ -64,21 +98,26 @@
             Slot("inventory", "المخزون", "1310"), Slot("cash", "الصندوق", "1010")),
         ["food_manufacturing"] = Profile("food_manufacturing",
             Slot("sales", "مبيعات", "4100"), Slot("rawMaterial", "مواد خام", "1311"),
-            Slot("finishedGoods", "منتج تام", "1310"), Slot("waste", "هدر", "5190"),
+            // Only finishedGoods answers to inventory: rawMaterial is not stock for sale.
+            Slot("finishedGoods", "منتج تام", "1310", "inventory"), Slot("waste", "هدر", "5190"),
             Slot("productionVariance", "انحراف إنتاج", "5195"), Slot("cogs", "تكلفة مبيعات", "5110")),
         ["pharmacy"] = Profile("pharmacy",
-            Slot("medicineSales", "مبيعات أدوية", "4100"), Slot("otcSales", "مبيعات OTC", "4110"),
+            Slot("medicineSales", "مبيعات أدوية", "4100", "sales"),
+            Slot("otcSales", "مبيعات OTC", "4110", "sales"),
             Slot("inventory", "مخزون", "1310"), Slot("cogs", "تكلفة", "5110"),
             Slot("expiryLoss", "خسائر صلاحية", "5198")),
         ["hotel"] = Profile("hotel",
-            Slot("roomRevenue", "إيراد غرف", "4100"), Slot("foodRevenue", "إيراد مأكولات", "4110"),
-            Slot("beverageRevenue", "إيراد مشروبات", "4120"), Slot("roomReceivable", "ذمم غرف", "1110")),
+            Slot("roomRevenue", "إيراد غرف", "4100", "sales"),
+            Slot("foodRevenue", "إيراد مأكولات", "4110", "sales"),
+            Slot("beverageRevenue", "إيراد مشروبات", "4120", "sales"),
+            Slot("roomReceivable", "ذمم غرف", "1110", "receivable")),
         ["real_estate"] = Profile("real_estate",
-            Slot("unitSales", "مبيعات وحدات", "4100"), Slot("land", "أراضي", "1210"),
+            Slot("unitSales", "مبيعات وحدات", "4100", "sales"), Slot("land", "أراضي", "1210"),
             Slot("constructionWip", "أعمال تحت التنفيذ", "1315"),
-            Slot("customerReceivable", "ذمم عملاء", "1110")),
+            Slot("customerReceivable", "ذمم عملاء", "1110", "receivable")),
         ["automotive"] = Profile("automotive",
-            Slot("vehicleSales", "مبيعات مركبات", "4100"), Slot("serviceRevenue", "إيراد صيانة", "4120"),
+            Slot("vehicleSales", "مبيعات مركبات", "4100", "sales"),
+            Slot("serviceRevenue", "إيراد صيانة", "4120", "sales"),
             Slot("inventory", "مخزون مركبات", "1310"), Slot("cogs", "تكلفة", "5110")),
     };
 }
